During a Rampage match the destructible blocks pulse in exactly the same way from the first block to the last, so nothing in the arena shows that the match is nearly over, and the few blocks still standing are hard to pick out. From the point where matchmaking closes, the pulse should grow steadily faster and stronger, with peaks brightening towards white, and be at its fullest when one block remains. It should change smoothly, without jumps. The early pulse keeps its present pace and strength, but pulsing should no longer alter a material's opacity. Scoring, counting and the matchmaking limit stay as they are.

The pulse in Update is a pure function of time. Each material gets a scale of Mathf.Sin(Time.time * 4 + tOffset) * 0.25f + 1, its baseColor is multiplied by that, and the result goes to both mat0 and mat1. Neither blocksDestroyed nor totalDestroyableBlocks takes part, so a full arena and an arena with one block left look equally calm. The class already holds everything needed to tell those two situations apart.

There is a natural place for the change of mood to begin. BlockDestroyed already treats three quarters of the blocks as a turning point: once blocksDestroyed reaches totalDestroyableBlocks * 3 / 4 it ends further matchmaking. From then on the players in the match are the ones who finish it, so that is when the arena should start to feel urgent. I want both behaviours to read one number, so the expression moves into a small helper, FinalStretchStart, and the matchmaking branch calls it. The arithmetic is the same integer division, so the branch fires at the same count as today.

From that start I need a value between 0 and 1. The obvious formula, blocks destroyed since the start divided by the blocks in the stretch, has a flaw: it reaches 1 only when everything is gone, which is when there is nothing left to look at. With 3 blocks it is worse, because the start is 2 and the last standing block would still give 0. I therefore count the block that opens the stretch as the first step, so the value is 1 while one block remains.

With 10 blocks the start is 7 and the stretch is 3 long. Six destroyed gives 0, seven gives a third, eight gives two thirds, nine gives 1, and ten is clamped to 1. With 3 blocks, one destroyed gives 0 and two give 1. With a single block the start is 0 and the value is 1 from the outset, which is right, since that block is the last one.

The one case that needs its own branch is a level with no destructible blocks. The start and the total are both 0, the stretch has no length, and the division would be by zero. Returning 0 there leaves the calm pulse, and for any positive total the integer division leaves a stretch of at least one block.

The rate cannot simply be swapped inside the existing sine. Time.time * rate is only smooth while the rate is constant. Ten minutes in, Time.time is 600, and raising the rate from 4 to 4.1 would shift the phase by 60 radians in one frame, which shows up as a flicker each time a block falls. I accumulate the phase instead: each frame adds the current rate times Time.deltaTime, so a new rate only affects how quickly the wave moves on from where it is. Wrapping at two pi keeps the float small and does not alter the sine.

The strength has a similar problem on a smaller scale. In a small level one block can move the target from 0 straight to 1, and DestructionGameStateManager calls RefreshBlockStatus itself, so the counters can also be recounted while the mini-game is running. I keep an eased pulseUrgency that moves towards the target by at most 0.5 per second, so a full swing takes two seconds in either direction. That covers a recount that lowers the progress as well, with no separate reset path.

OnEnable is the exception to the easing. It has just recounted the blocks, and a recount keeps earlier progress, so somebody whose mini-game is enabled late should see the pulse that fits the arena rather than watch it build up from calm. It sets pulseUrgency directly from the fresh count and starts the phase at zero. The random tOffset of each material still keeps them out of step.

For the visible range I leave the calm values at 4 radians per second and a depth of 0.25, which are the numbers in the present line, and let them grow to 10 and 0.5. The period then shrinks from about 1.57 seconds to about 0.63. Scaling alone is not enough for finding the last blocks, though: a nearly black material multiplied by 1.5 is still nearly black. So the upper half of the wave also blends towards white, by up to 0.35 at full urgency and not at all in the calm state.

Opacity needs care once the depth doubles. Multiplying a Color scales its alpha too, so an opaque material currently swings between 0.75 and 1.25 in alpha. At a depth of 0.5 that would be 0.5 to 1.5, and any translucent material would visibly fade in and out. The blend towards white would pull alpha as well. I put the base alpha back after both steps. This is the one difference during the calm part of the match, and it applies only to materials whose shader uses alpha.

Take a base color of (0.4, 0.2, 0.1, 1) with nine of ten blocks destroyed. Today the peak is (0.5, 0.25, 0.125, 1.25) and the trough (0.3, 0.15, 0.075, 0.75), the same as with no block destroyed. Once the easing has settled, the new peak is (0.6, 0.3, 0.15) blended 0.35 towards white, which gives (0.74, 0.545, 0.4475, 1), and the trough is (0.2, 0.1, 0.05, 1). With no block destroyed the color channels still run between the present peak and trough, with alpha fixed at 1.

The color math belongs with the data it reads, so PulsingMaterial gets a method that evaluates the color and one that writes a color to both materials. Update and OnDisable then share that single write, and OnDisable still puts baseColor back on both. The alternative of driving the pulse from onBlockDestroyed would miss recounts, which raise no such event, and would tie the visuals to a delegate that other code assigns to. Reading the counters each frame costs a few operations and cannot fall out of step.

Nothing outside has to follow. The counters keep their names and meaning, which matters because RatioScoreboard computes the remaining blocks from them and the mini-game tests assert on them directly. The additions are private, and in preview mode BlockDestroyed returns before counting, so preview hits do not push the urgency up.

A test should pin the progress through its visible effect. With ten blocks, after enough frames for the easing, the color range at six destroyed should match the range at none, and at nine it should be wider. Alpha should equal the base alpha in every frame, a level without blocks should stay calm, and the matchmaking call should still come at the seventh block of ten. A recount in the final stretch should move the colors gradually, and disabling the mini-game should leave both materials at the base color.

@@ -3,7 +3,8 @@
  * progress: RefreshBlockStatus recounts them on enable, and BlockDestroyed raises them, credits
  * the hitter and notifies listeners. At set thresholds it also closes matchmaking or ends the
  * match through MatchComplete. SetupPulsingMaterials collects the materials of destructible voxel
- * types, Update pulses their colors each frame, and OnDisable restores the base colors.
+ * types, Update pulses their colors each frame, and OnDisable restores the base colors. The pulse
+ * grows faster and stronger over the last quarter of the blocks, so the end of a match shows.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,25 @@
         internal static int totalDestroyableBlocks;
         internal static int blocksDestroyed;
 
+        // The pulse starts out calm and grows towards the final values over the final stretch of
+        // the match. Rates are in radians per second, and a depth is the share of the base color
+        // that the pulse adds and takes away.
+        const float calmPulseRate = 4f;
+        const float finalPulseRate = 10f;
+        const float calmPulseDepth = 0.25f;
+        const float finalPulseDepth = 0.5f;
+
+        // How far the peak of the final pulse goes towards white. Scaling barely changes a dark
+        // color, so without this the last dark blocks would stay hard to find.
+        const float finalPulseHighlight = 0.35f;
+
+        // Limits how fast the pulse follows the counters. A full swing takes two seconds.
+        const float urgencyChangePerSecond = 0.5f;
+
+        // 0 gives the calm pulse and 1 the final one.
+        float pulseUrgency;
+        float pulsePhase;
+
         internal override bool EvaluateEligability()
         {
             return ScoreManager.isRampage;
@@ -47,6 +67,11 @@
         void OnEnable()
         {
             RefreshBlockStatus();
+
+            // The recount may find a match that is already well advanced, so the pulse starts at
+            // the matching urgency instead of building up from calm.
+            pulseUrgency = GetFinalStretchProgress();
+            pulsePhase = 0;
         }
 
         void OnDisable()
@@ -55,12 +80,36 @@
             {
                 foreach (var mat in pulsingMaterials)
                 {
-                    mat.mat0.color = mat.baseColor;
-                    mat.mat1.color = mat.baseColor;
+                    mat.SetColor(mat.baseColor);
                 }
             }
 
             StopAllCoroutines();
+        }
+
+        // The number of destroyed blocks at which the final stretch begins: matchmaking closes and
+        // the pulse starts to grow.
+        static int FinalStretchStart()
+        {
+            // Integer division rounds this down. With 10 destructible blocks it is 10 * 3 / 4 = 7.
+            return totalDestroyableBlocks * 3 / 4;
+        }
+
+        // Returns 0 before the final stretch and rises to 1 when a single block is left.
+        static float GetFinalStretchProgress()
+        {
+            int start = FinalStretchStart();
+            int length = totalDestroyableBlocks - start;
+
+            // Only a level without destructible blocks has no final stretch.
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // The block that opens the stretch counts as its first step. With 10 blocks the 7th
+            // gives 1/3, the 8th 2/3 and the 9th 1, so the last block standing gets the full pulse.
+            return Mathf.Clamp01((blocksDestroyed - start + 1) / (float)length);
         }
 
         internal static void BlockDestroyed(PlayerOrAi hitter)
@@ -94,10 +143,10 @@
                 MatchComplete();
             }
             // if 3/4 or more of the destroyable blocks were destroyed, then no one else can join the match
-            else if (blocksDestroyed >= totalDestroyableBlocks * 3 / 4)
-            {
-                // Integer division sets this limit. With 10 destructible blocks it is 10 * 3 / 4 =
-                // 7, so matchmaking ends at the 7th block and the match completes at the 10th.
+            else if (blocksDestroyed >= FinalStretchStart())
+            {
+                // With 10 destructible blocks matchmaking ends at the 7th block and the match
+                // completes at the 10th.
                 NetworkManager.EndFurtherMatchmaking();
             }
         }
@@ -152,6 +201,27 @@
             public Material mat1;
             public float tOffset;
             public Color baseColor;
+
+            public void SetColor(Color color)
+            {
+                mat0.color = color;
+                mat1.color = color;
+            }
+
+            // Depth sets how far the color swings around the base color, and highlight how far the
+            // peak of the wave is blended towards white.
+            public Color Evaluate(float phase, float depth, float highlight)
+            {
+                var wave = Mathf.Sin(phase + tOffset);
+                var c = baseColor * (wave * depth + 1);
+
+                // Only the upper half of the wave is highlighted, so the dark half stays dark.
+                c = Color.Lerp(c, Color.white, Mathf.Max(wave, 0) * highlight);
+
+                // Both steps above change the alpha as well, but the pulse must not touch opacity.
+                c.a = baseColor.a;
+                return c;
+            }
         }
 
         static PulsingMaterial[] pulsingMaterials;
@@ -186,15 +256,26 @@
         {
             if (pulsingMaterials != null)
             {
+                // One block can move the progress a long way in a small level, and a recount can
+                // move it back, so the urgency follows at a limited speed.
+                pulseUrgency = Mathf.MoveTowards(pulseUrgency, GetFinalStretchProgress(),
+                    urgencyChangePerSecond * Time.deltaTime);
+
+                // The phase is summed up frame by frame because the rate varies. Multiplying
+                // Time.time by a changing rate would make the wave jump.
+                var rate = Mathf.Lerp(calmPulseRate, finalPulseRate, pulseUrgency);
+                pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 2 * Mathf.PI);
+
+                // The calm pulse scales the color between 0.75 and 1.25 with a period of about
+                // 1.57 seconds (2π / 4), the final one between 0.5 and 1.5 in about 0.63 seconds.
+                var depth = Mathf.Lerp(calmPulseDepth, finalPulseDepth, pulseUrgency);
+                var highlight = finalPulseHighlight * pulseUrgency;
+
                 var count = pulsingMaterials.Length;
                 for (var i = 0; i < count; i++)
                 {
-                    // The scale swings between 0.75 and 1.25 with a period of about 1.57 seconds
-                    // (2π / 4). Multiplying a Color scales its alpha as well.
-                    var scale = Mathf.Sin(Time.time * 4 + pulsingMaterials[i].tOffset) * 0.25f + 1;
-                    var c = pulsingMaterials[i].baseColor * scale;
-                    pulsingMaterials[i].mat0.color = c;
-                    pulsingMaterials[i].mat1.color = c;
+                    var c = pulsingMaterials[i].Evaluate(pulsePhase, depth, highlight);
+                    pulsingMaterials[i].SetColor(c);
                 }
             }
         }
